When a code element has featured quick actions, they appear directly in the list, yet the add-aspect group beneath them offers every non-group action again, including the ones just shown. A caller that presents the list in a compact menu has no way to avoid these repeats. Let callers of GetActionInstancesViewModelAsync choose whether the add-aspect group holds all non-group actions or only those not already shown, either directly or inside a featured group. Callers that express no choice must keep getting the full group they get today. If nothing remains to offer, no group should appear.

GetActionInstancesViewModelAsync puts featured actions straight into the result and gathers the non-group actions under one add-aspect group. To decide whether that group is worth building, it already works out otherActionsNotCreated: the non-group actions minus those represented by a featured instance or by a child of a featured group. That set is only asked whether it has any element. The instances themselves are then created from otherActions, the full non-group list, so everything already on display is offered a second time as soon as one action is missing.

Take three eligible non-group actions A, B and C, where only A is featured and there are no featured groups. Today otherActions is A, B, C and otherActionsNotCreated is B, C. The set is not empty, so instances are requested for A, B and C, and A ends up both directly in the list and in the group. With the new choice set to RemainingActions, instances are requested for B and C only. With AllActions the request is for A, B and C, exactly as now.

A second case involves a featured group. Suppose its only child is an instance of B, and the eligible non-group actions are B and C. The subtraction removes B through groupChildren, leaving C. The present lines still create instances for B and C; the remaining-only mode creates one for C. This is why I want to reuse the existing subtraction rather than filter on Featured visibility: a visibility test would miss actions that are on display only because a group contains them.

I do not want to switch the behaviour outright. Repeating everything in the group can be deliberate, since it gives a complete menu in a single place, and the suggested-actions view model provider and the quick-action tests both call this method with just a context and a token. So the two-argument form stays, with the same signature and return type, and delegates with AllActions. A separate overload takes the choice. I prefer that to an optional parameter, because the token is the last, required argument and the choice reads naturally before it.

For the type of the choice I considered a bool, but a bare true between a context and a token says nothing at the call site. A small enum, AddAspectGroupContent, with AllActions and RemainingActions, names both outcomes. AllActions comes first so that the default value of the enum matches the behaviour callers know. It sits next to the provider because this method is the only thing that gives it meaning.

Inside the method the sole decision is which list goes to CreateInstancesAsync. I materialise otherActionsNotCreated as a list, since it is now both tested for emptiness and possibly passed on, and this way both branches have the same type as otherActions. Except yields its results in the order of the first sequence, so the remaining actions keep their relative order. The filter that follows, keeping only QuickActionInstance objects, applies equally to both modes.

Some edges deserve care. If every non-group action is already represented, the emptiness check skips the group in both modes, as it does now. If the remaining actions produce no QuickActionInstance, the filtered list is empty in the new mode even where the full list would not be, and no group should result. The subtraction relies on equality between an instance's QuickAction and the eligible action, which is probably reference identity; a child that wraps a different action object would still be listed. A null featured instance would already throw in the Select when the set is evaluated, and whether one can reach that point still has to be checked; I leave that as it is.

A test should pin down the A, B, C case in both modes: the group holds all three with AllActions and only B and C with RemainingActions, in that order. Another should compare the two-argument call with an explicit AllActions, and a third should use a featured group to show that its child is left out of the remaining set. The header comment and the comment above the instance creation also need to describe the choice, because both currently speak only of the full set.

@@ -5,7 +5,9 @@
  * because it is the only code that fills the per-target index. For a given context,
  * GetEligibleActionsAsync narrows the target's actions by visibility and by the context filter
  * evaluator. GetActionInstancesViewModelAsync then builds instances: featured actions appear
- * directly, and the non-group actions are gathered under one add-aspect group.
+ * directly, and the non-group actions are gathered under one add-aspect group. By default that
+ * group also repeats the actions that already appear; the caller can ask for only the remaining
+ * ones instead.
  */
 using Microsoft.VisualStudio.LanguageServices;
 using PostSharp.Extensibility;
@@ -205,8 +207,23 @@
             return actions;
         }
 
+        /// <summary>
+        /// Builds the instances with an add-aspect group that holds all non-group actions.
+        /// </summary>
+        public ValueTask<IEnumerable<IQuickActionInstance>> GetActionInstancesViewModelAsync(
+            QuickActionContext context,
+            CancellationToken cancellationToken )
+        {
+            return GetActionInstancesViewModelAsync( context, AddAspectGroupContent.AllActions, cancellationToken );
+        }
+
+        /// <summary>
+        /// Builds the instances for the eligible actions; <paramref name="groupContent"/> decides
+        /// whether the add-aspect group repeats the actions that are already shown.
+        /// </summary>
         public async ValueTask<IEnumerable<IQuickActionInstance>> GetActionInstancesViewModelAsync(
             QuickActionContext context,
+            AddAspectGroupContent groupContent,
             CancellationToken cancellationToken )
         {
             var eligibleActions = await GetEligibleActionsAsync( context, cancellationToken );
@@ -257,12 +274,13 @@
                 var otherActions = eligibleActions.Where( action => !action.IsGroup ).ToList();
                 // Non-group actions not yet represented, either as a featured instance or as a
                 // child of a featured group.
-                var otherActionsNotCreated = otherActions.Except( groupChildren.Union( featuredActionInstances ).Select( instance => instance.QuickAction ) );
-                if ( otherActionsNotCreated.Any() )
-                {
-                    // Instances are created for all non-group actions, not only those still
-                    // missing.
-                    var addAspectInstances = await otherActions.CreateInstancesAsync( context, null, cancellationToken );
+                var otherActionsNotCreated = otherActions.Except( groupChildren.Union( featuredActionInstances ).Select( instance => instance.QuickAction ) ).ToList();
+                if ( otherActionsNotCreated.Count > 0 )
+                {
+                    // Unless the caller asks for the remaining actions only, instances are created
+                    // for all non-group actions, not only those still missing.
+                    var groupActions = groupContent == AddAspectGroupContent.RemainingActions ? otherActionsNotCreated : otherActions;
+                    var addAspectInstances = await groupActions.CreateInstancesAsync( context, null, cancellationToken );
                     // Only instances of type QuickActionInstance are kept; instances of any other
                     // type are dropped.
                     addAspectInstances = addAspectInstances.Where( i => i is QuickActionInstance ).ToList();
@@ -283,4 +301,20 @@
             return actionList;
         }
     }
+
+    /// <summary>
+    /// Selects which non-group actions <see cref="QuickActionProvider"/> puts in the add-aspect group.
+    /// </summary>
+    public enum AddAspectGroupContent
+    {
+        /// <summary>
+        /// All eligible non-group actions, including those already shown.
+        /// </summary>
+        AllActions,
+
+        /// <summary>
+        /// Only the actions not shown directly or as a child of a featured group.
+        /// </summary>
+        RemainingActions
+    }
 }
